The routing tests only ever discover a single gateway, so nothing checks that a manager with several gateways sends each device's calls to the gateway that device sits behind. A mix-up between gateways would go unnoticed. The other cases are loose as well. The local-mode test checks how many commands arrived but not which ones or in what order. The hardware filter is only tried with one matching pair. The remote-mode test never confirms that the local backend stayed untouched. The tests should pin all of this down, and the file's header comment should describe the added coverage.

The file drives the manager through in-memory stand-ins. The remote-mode test discovers one gateway, "gateway-1", backed by a single BackendStandIn. It checks that the sensor's GatewayId is the Id of the local device whose ObjectId is "gateway-1", and that the model write, the model read, the two commands and the backup query all reach that remote stand-in. Later the same test announces "gateway-2" inside a foreach, but it passes the same `remote` instance again, so that part only shows that re-entrant discovery does not throw. No case has two gateways with different device sets.

That leaves the most important routing decision unchecked. When more than one gateway is known, the manager has to pick the right one for each DeviceId. If it sent everything to the first or the last gateway it registered, it would pass every current test, because with one gateway every choice is the right one. The header comment already says that calls about a device behind a discovered gateway must reach that gateway. A test with two gateways is the only way to tell "that gateway" apart from "a gateway".

I plan a new test with two local devices, ObjectIds "gateway-1" and "gateway-2", and two remote stand-ins. Each remote holds one sensor. Both discovery callbacks are awaited, for the same reason the existing test awaits its callback: each gateway has to be registered before any assertion runs. Then I check four things. Each sensor reports the Id of its own gateway's local device as GatewayId. A model written for each sensor lands in that sensor's remote's Models and is absent from the other remote. Reading each model back returns its own bytes. A device command for the second sensor reaches only the second remote, and the first remote's Commands stays empty. I use distinct payloads, { 1 } and { 2 }, so a swapped route fails the byte comparison and does not happen to pass.

For example, suppose the manager wrongly routed by the most recently registered gateway. Under the current tests nothing fails. Under the new test, `WriteGpbModel(firstSensor.Id, { 1 })` would land in `secondRemote.Models`, and `firstRemote.Models[firstSensor.Id]` would throw before `Assert.False(secondRemote.Models.ContainsKey(firstSensor.Id))` is reached. With correct routing, `firstRemote.Models` holds only the first sensor's { 1 }, and `secondRemote.Commands` holds exactly one XlDeviceCommand whose DeviceId is the second sensor's.

I deliberately leave PingCommand out of the two-gateway test. A command without a DeviceId goes "to the gateway" when there is one gateway, but nothing in the file states which gateway should get it when there are two. Pinning that down would invent a rule rather than check one. Backup queries are left out for the same reason.

Next, the local-mode test. The comment already explains that the second device shares HwType 1 but has HwIndex 0. I pull that device into a variable `other` so the test can also assert that `ConnectedDevices(1, 0)` yields exactly `other`, and that a pair matching neither device, `ConnectedDevices(3, 2)`, yields nothing. Today only `(1, 2)` is tried. A filter that ignored HwIndex entirely would fail `.Single()` there, but a filter that ignored HwType would not be caught. Adding `(3, 2)`, which has the right HwIndex and the wrong HwType, closes that hole. I also extend the comment so it describes both expectations.

Still in local mode, `Assert.Equal(2, local.Commands.Count)` checks only the count. The remote test already checks the recorded commands by index and type, so I mirror that here. Index 0 must be an XlDeviceCommand carrying `device.Id`, and index 1 must be the PingCommand. This confirms the manager forwards commands of the right type and DeviceId, in order, without reordering them.

In the existing remote-mode test I add a negative check. After the sensor's write and both commands, `local.Commands` must be empty and `local.Models` must not contain the sensor's Id. Otherwise a manager that sent calls to both backends, or fell back to local after trying the gateway, would still pass. `ContainsKey` relies on Models being the dictionary that the existing comment about KeyNotFoundException implies, which is probably how the stand-in stores it.

Edge cases: two GatewayStandIn instances exist at once, each presumably on its own listener, as the existing test already does twice. The discovery stand-in is called twice in the existing test, so calling it twice in sequence is supported. I materialise `DiscoverDevices()` once with `ToList()` so both GatewayId checks read the same snapshot rather than enumerating twice. I do not change the unreachable-gateway test. Its message text and exception types stay exactly as asserted.

Finally, the header comment lists what each test covers. I add a sentence saying that with two gateways discovered, each device's calls must reach its own gateway and no other, so the comment stays accurate. Nothing outside this file changes. All the stand-in members used here (Devices, Models, Commands, GatewayDiscoveredAction, the GatewayStandIn constructor) are already used elsewhere in the file, though Models only through its indexer and not through ContainsKey.

@@ -2,7 +2,8 @@
  * Uses in-memory backends to check where the manager sends calls. Built with only a local backend,
  * it must send every call there. Built with discovery, calls about a device behind a discovered
  * gateway, along with commands and backup queries, must reach that gateway over TCP, and the
- * device's GatewayId must be the Id of the local device whose ObjectId names the gateway. The last
+ * device's GatewayId must be the Id of the local device whose ObjectId names the gateway. With two
+ * gateways discovered, each device's calls must reach its own gateway and no other. The last
  * test covers a gateway that cannot be reached.
  */
 using System;
@@ -28,18 +29,24 @@
         {
             var device = new DeviceInfo { Id = Guid.NewGuid(), HwType = 1, HwIndex = 2 };
             // The second device shares HwType 1 but has HwIndex 0, so ConnectedDevices(1, 2) must
-            // filter it out and leave only the first device.
-            var local = new BackendStandIn { Devices = { device, new DeviceInfo { Id = Guid.NewGuid(), HwType = 1 } }, Backup = { "a" } };
+            // filter it out and leave only the first device, and ConnectedDevices(1, 0) only the
+            // second. A pair matching neither device must yield nothing.
+            var other = new DeviceInfo { Id = Guid.NewGuid(), HwType = 1 };
+            var local = new BackendStandIn { Devices = { device, other }, Backup = { "a" } };
             var manager = new DeviceBackendManager(local);
 
             Assert.Equal(2, manager.DiscoverDevices().Count(d => d.GatewayId == Guid.Empty));
             Assert.Same(device, manager.ConnectedDevices(1, 2).Single());
+            Assert.Same(other, manager.ConnectedDevices(1, 0).Single());
+            Assert.Empty(manager.ConnectedDevices(3, 2));
             Assert.Equal(2, manager.GetDeviceDetails().Count());
             manager.WriteGpbModel(device.Id, new byte[] { 1, 2 });
             Assert.Equal(new byte[] { 1, 2 }, manager.GetGpbModel(device.Id));
             manager.ExecuteCommand(new XlDeviceCommand { DeviceId = device.Id });
             manager.ExecuteCommand(new PingCommand());
             Assert.Equal(2, local.Commands.Count);
+            Assert.Equal(device.Id, Assert.IsType<XlDeviceCommand>(local.Commands[0]).DeviceId);
+            Assert.IsType<PingCommand>(local.Commands[1]);
             Assert.Equal(local.Backup, manager.GetBackupVasetContents());
             // The test expects InvalidOperationException, not the KeyNotFoundException that the
             // in-memory dictionary lookup would raise.
@@ -69,6 +76,9 @@
             manager.ExecuteCommand(new PingCommand());
             Assert.Equal(sensor.Id, Assert.IsType<XlDeviceCommand>(remote.Commands[0]).DeviceId);
             Assert.IsType<PingCommand>(remote.Commands[1]);
+            // Nothing meant for the gateway may also reach the local backend.
+            Assert.Empty(local.Commands);
+            Assert.False(local.Models.ContainsKey(sensor.Id));
             Assert.Equal(remote.Backup, manager.GetBackupVasetContents());
             // Announces a second gateway while GetDeviceDetails is being enumerated. With one
             // matching device the loop runs once, and the test requires only that this neither
@@ -77,6 +87,39 @@
             {
                 await discovery.GatewayDiscoveredAction(new GatewayStandIn("gateway-2", remote));
             }
+        }
+
+        [Fact]
+        public async Task RemoteModeRoutesEachDeviceToItsOwnGateway()
+        {
+            var firstGatewayDevice = new DeviceInfo { Id = Guid.NewGuid(), ObjectId = "gateway-1" };
+            var secondGatewayDevice = new DeviceInfo { Id = Guid.NewGuid(), ObjectId = "gateway-2" };
+            var firstSensor = new DeviceInfo { Id = Guid.NewGuid(), ObjectId = "sensor-1" };
+            var secondSensor = new DeviceInfo { Id = Guid.NewGuid(), ObjectId = "sensor-2" };
+            var local = new BackendStandIn { Devices = { firstGatewayDevice, secondGatewayDevice } };
+            var firstRemote = new BackendStandIn { Devices = { firstSensor } };
+            var secondRemote = new BackendStandIn { Devices = { secondSensor } };
+            var discovery = new DiscoveryStandIn();
+            var manager = new DeviceBackendManager(local, discovery);
+            // Both gateways are awaited, so each is registered before any assertion runs.
+            await discovery.GatewayDiscoveredAction(new GatewayStandIn("gateway-1", firstRemote));
+            await discovery.GatewayDiscoveredAction(new GatewayStandIn("gateway-2", secondRemote));
+
+            var discovered = manager.DiscoverDevices().ToList();
+            Assert.Equal(firstGatewayDevice.Id, discovered.Single(d => d.Id == firstSensor.Id).GatewayId);
+            Assert.Equal(secondGatewayDevice.Id, discovered.Single(d => d.Id == secondSensor.Id).GatewayId);
+            // Distinct payloads make a swapped route fail instead of passing by coincidence.
+            manager.WriteGpbModel(firstSensor.Id, new byte[] { 1 });
+            manager.WriteGpbModel(secondSensor.Id, new byte[] { 2 });
+            Assert.Equal(new byte[] { 1 }, firstRemote.Models[firstSensor.Id]);
+            Assert.Equal(new byte[] { 2 }, secondRemote.Models[secondSensor.Id]);
+            Assert.False(firstRemote.Models.ContainsKey(secondSensor.Id));
+            Assert.False(secondRemote.Models.ContainsKey(firstSensor.Id));
+            Assert.Equal(new byte[] { 1 }, manager.GetGpbModel(firstSensor.Id));
+            Assert.Equal(new byte[] { 2 }, manager.GetGpbModel(secondSensor.Id));
+            manager.ExecuteCommand(new XlDeviceCommand { DeviceId = secondSensor.Id });
+            Assert.Empty(firstRemote.Commands);
+            Assert.Equal(secondSensor.Id, Assert.IsType<XlDeviceCommand>(Assert.Single(secondRemote.Commands)).DeviceId);
         }
 
         [Fact]
